The table and view listings for the query editor redo their work each time the returned sequence is read: every Table is rebuilt and its column info is queried again. One listing request should pay for that database work once, however often its result is read.

GetTables and GetViews both return a bare Select over the names the driver supplies. Nothing in that projection runs until someone reads the result, and it all runs again on each reading. The comment in GetTables says as much: a new set of Table objects is built and column info is queried again. GetViews has the same shape without the warning. Building a Table is the expensive part, because it means database work per table, so the cost grows with the size of the schema and is multiplied by the number of passes.

The fix is to finish the projection inside each method with ToArray, from System.Linq, which Select already relies on. The return type stays IEnumerable<Table>. I prefer this to leaving the materialising to callers, since nothing in that return type tells them a second loop goes back to the database. Loading columns for several tables in parallel might save more time, but every Table shares one driver, and whether that driver tolerates concurrent use would have to be checked first. A cache across calls would risk showing a stale schema, so each call still asks the driver afresh.

Take a database with three tables whose result is looped over twice. The present lines build six Table objects and query column info for each of them; the new lines build three, and the second loop only walks the array. With no tables, the result is an empty array. DBQueryService already calls ToArray on both results straight away, so it gets the same tables in the same order with the same column queries, plus one cheap array copy. The saving is for any code that reads a result more than once.

Two differences matter to a caller that does not consume everything at once. A failure while building a Table now comes out of GetTables or GetViews itself rather than out of the later loop, and a caller that wants only the first element pays for all of them. The comment in GetTables has to change because it would become false, and GetViews deserves a matching one. A test should read each result twice and check that both passes yield the same Table instances, and that order follows the driver's names.

@@ -37,17 +37,22 @@
         public static IEnumerable<Table> GetTables(DatabaseData connectionString)
         {
             var driver = DatabaseDriversInfo.GetDriver(connectionString.DBType, new SingleConnectionStringHolder(connectionString.ConnectionString));
-            // The projection is lazy, so each enumeration of the result builds the Table objects
-            // again and queries column info again.
-            return driver.GetTables(connectionString.ConnectionString).Select(table =>
-                new Table(driver, table, connectionString.ConnectionString));
+            // Building a Table queries its column info, so all of them are built once, here.
+            // Enumerating the result again does no further database work, and a failure to load
+            // a table surfaces from this call.
+            return driver.GetTables(connectionString.ConnectionString)
+                .Select(table => new Table(driver, table, connectionString.ConnectionString))
+                .ToArray();
         }
 
         public static IEnumerable<Table> GetViews(DatabaseData connectionString)
         {
             var driver = DatabaseDriversInfo.GetDriver(connectionString.DBType, new SingleConnectionStringHolder(connectionString.ConnectionString));
-            return driver.GetViews(connectionString.ConnectionString).Select(table =>
-                new Table(driver, table, connectionString.ConnectionString));
+            // Built once up front for the same reason as in GetTables: a lazy projection would
+            // query column info again on each enumeration.
+            return driver.GetViews(connectionString.ConnectionString)
+                .Select(table => new Table(driver, table, connectionString.ConnectionString))
+                .ToArray();
         }
 
         internal static string GetQueryResultsNotFoundMessage(string queryId)
